When the configured usage endpoint already carries a query of its own, every ping silently loses it: the request goes out with only the ping's fields, so a collector that relies on that part of its address never sees it. Pings should keep the endpoint's own query fields. Where such a field has the same name as one the ping sends, the ping's value alone should go out. Endpoints without a query must produce exactly today's requests.

Build makes a UriBuilder from the endpoint and then sets Query in the object initializer. Assigning that property replaces whatever query the builder took from the endpoint; it does not add to it. So scheme, host and path survive, while anything after the question mark is thrown away without an error. The summary says Build appends channel and version to every ping, which is true of the caller's query but hides that the endpoint's query is overwritten.

Take an endpoint whose query is source=app, a query argument of kind=upload&type=new, channel stable and version 1.2.0. Today the result's query is kind=upload&type=new&channel=stable&version=1.2.0, and source=app is gone. What I want is source=app&kind=upload&type=new&channel=stable&version=1.2.0. With no query on the endpoint, the result has to stay what it is now, because there is nothing to put in front.

The builder has already parsed the endpoint, so I read its Query before assigning the new one. That is better than picking the endpoint apart a second time, and it doesn't depend on how the options store it. It does mean the object initializer has to become a local variable, since the old value is needed on the way to the new one. The exception for a missing endpoint keeps its type and message, and it is still thrown before anything else happens. The counter that asks for the daily, milestone and upload pings still gets a Uri from the same methods, so it needs no change.

Plain concatenation would open a new problem: an endpoint with channel=beta in its query would send channel twice, and which one counts would depend on the receiver. At present only the ping's value goes out, and that should hold. So I drop any endpoint field whose name the ping also sets. With an endpoint query of channel=beta&source=app and the same ping as above, the result is again source=app&kind=upload&type=new&channel=stable&version=1.2.0. Names are compared exactly, case included, and I don't decode percent-escapes in them; an endpoint that spells a name in escaped form would keep its field, which I accept as too odd to handle.

The small shapes matter too. The Query getter returns its text with a leading question mark, so that has to come off before splitting, or the first field's name would never match. An endpoint ending in a bare question mark, or one with a stray ampersand at the end, should not leave empty fields behind, so empty entries are discarded. A field without an equals sign counts as a name alone and is kept as written. A value that itself contains an equals sign is safe, because only the text before the first one is taken as the name.

Tests should pin the unchanged query for a plain endpoint, the kept field and its position in front, the clash on channel, and the trailing ampersand. One case each through the daily, milestone and upload pings is probably enough, as all of them should go through Build. The two summaries should also say that the endpoint's query is kept, since that is now part of what a ping is.

@@ -3,7 +3,8 @@
 namespace TELNELIN.Core.Telemetry;
 
 /// <summary>
-/// The request a count is, and the names it uses over the wire.
+/// The request a count is, and the names it uses over the wire. A query that the endpoint itself
+/// carries is sent along with every request.
 /// </summary>
 public static class UsagePing
 {
@@ -25,17 +26,20 @@
     };
 
     /// <summary>
-    /// Appends channel and version to every ping; the caller's query is not escaped, so it must
-    /// hold only wire names and dates. Throws where the options carry no endpoint, which callers
-    /// avoid by checking first.
+    /// Appends channel and version to every ping and keeps the endpoint's own query in front; the
+    /// caller's query is not escaped, so it must hold only wire names and dates. Throws where the
+    /// options carry no endpoint, which callers avoid by checking first.
     /// </summary>
-    private static Uri Build(UsageOptions options, string query) =>
-        new UriBuilder(options.Endpoint ?? throw new InvalidOperationException(
-            "No usage endpoint on this build."))
-        {
-            Query = $"{query}&channel={Uri.EscapeDataString(options.Channel)}" +
-                    $"&version={Uri.EscapeDataString(options.Version)}",
-        }.Uri;
+    private static Uri Build(UsageOptions options, string query)
+    {
+        var builder = new UriBuilder(options.Endpoint ?? throw new InvalidOperationException(
+            "No usage endpoint on this build."));
+        builder.Query = JoinQueries(
+            builder.Query,
+            $"{query}&channel={Uri.EscapeDataString(options.Channel)}" +
+            $"&version={Uri.EscapeDataString(options.Version)}");
+        return builder.Uri;
+    }
 
     /// <summary>The daily ping.</summary>
     public static Uri Daily(UsageOptions options, string installWeek, bool firstOfWeek, bool firstOfMonth) =>
@@ -54,4 +58,18 @@
     /// <summary>Monday of the ISO week, as the ping reports it.</summary>
     public static string WeekOf(DateOnly day) =>
         day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The endpoint's fields, less those the ping sets itself, then the ping's.</summary>
+    private static string JoinQueries(string endpointQuery, string pingQuery)
+    {
+        var pingNames = Array.ConvertAll(pingQuery.Split('&'), FieldName);
+        var kept = Array.FindAll(
+            endpointQuery.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries),
+            field => Array.IndexOf(pingNames, FieldName(field)) < 0);
+
+        return kept.Length == 0 ? pingQuery : $"{string.Join('&', kept)}&{pingQuery}";
+    }
+
+    /// <summary>What stands before the first equals sign of a query field.</summary>
+    private static string FieldName(string field) => field.Split('=', 2)[0];
 }
